The task service contract includes three calls that only build mail notification info for a task's completion, rejection or acceptance. Code that needs just those must depend on the whole service, and a stand-in for it must implement everything else too. Make the notification calls usable on their own. Existing source that calls them through the task service must compile unchanged; rebuilding dependent assemblies is acceptable.

Today ITaskService declares GetTaskCompletionMailNotificationInfo, GetTaskRejectionMailNotificationInfo and GetTaskAcceptanceMailNotificationInfo between CompleteTask and DoNotTakeToWorkTask. All three have one shape: a Task and a taskCardUrl string go in, a MailNotificationInfo comes out. By their names they describe an outcome, while their neighbours bring one about. Because they exist only on the wide interface, a class that merely composes mail has to accept something that can also complete a task, and a hand-written fake for it has to fill in every member of that interface.

I give the three their own interface, ITaskMailNotificationService, and let ITaskService inherit it. The signatures move across exactly as they are, and the remark about their common inputs goes with them. Declaring them in both places is the tempting cautious alternative, but then the same signatures are maintained twice, and a call through ITaskService binds to members that hide the inherited ones. I also leave the three calls separate instead of folding them into one call with an outcome argument, since that would force callers and the implementation to change for no gain here.

For existing source the effect is nil. With a variable service of type ITaskService, service.GetTaskRejectionMailNotificationInfo(task, "card") resolves to a member declared directly on ITaskService now and to the inherited member afterwards, with the same arguments and return type, and it reaches the same implementing method. TaskService is declared as implementing ITaskService, so it picks up the narrower interface without touching its own declaration, provided its three methods are ordinary public ones. They probably are, as its other members are, but that is worth confirming: an explicit implementation written as ITaskService.GetTaskRejectionMailNotificationInfo would have to name the new interface instead.

Two differences do remain. Assemblies already compiled against these members refer to them as belonging to ITaskService, so they have to be rebuilt together with this one. Reflection also sees the move: typeof(ITaskService).GetMethod("GetTaskRejectionMailNotificationInfo") finds the method now and gives null afterwards, because a lookup on an interface type does not search the interfaces it inherits. The same lookup on the new interface finds it. I also do not assume that the new type can be requested from whatever hands out services; registration is probably keyed by ITaskService, so a consumer can obtain that and pass it on as the narrower type.

The compiler covers most of this, so a test can stay small. It should assign an ITaskService to an ITaskMailNotificationService variable and check that each of the three calls reaches the same implementation through either type, with the task and the URL passed on intact. A fake that implements only the three methods is a useful second check, since it shows that mail code can be exercised without the rest of the service.

@@ -19,7 +19,30 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
-	public interface ITaskService
+	/// <summary>
+	/// Builds the mail notifications about the outcome of a task. ITaskService inherits this
+	/// contract, so code that only composes mail can depend on it alone. The three notification
+	/// builders all take the task and a taskCardUrl string.
+	/// </summary>
+	public interface ITaskMailNotificationService
+	{
+		/// <summary>
+		/// Notification about the completion of the task.
+		/// </summary>
+		MailNotificationInfo GetTaskCompletionMailNotificationInfo(Task task, string taskCardUrl);
+
+		/// <summary>
+		/// Notification about the rejection of the task.
+		/// </summary>
+		MailNotificationInfo GetTaskRejectionMailNotificationInfo(Task task, string taskCardUrl);
+
+		/// <summary>
+		/// Notification about the acceptance of the task.
+		/// </summary>
+		MailNotificationInfo GetTaskAcceptanceMailNotificationInfo(Task task, string taskCardUrl);
+	}
+
+	public interface ITaskService : ITaskMailNotificationService
 	{
 		/// <summary>
 		/// Current form of default initialization; the obsolete two-argument overload and
@@ -181,15 +204,6 @@
 
 		BuiltInState CompleteTask(Task task, string comments, StaffEmployee completedUser);
 
-		/// <summary>
-		/// The three notification builders all take the task and a taskCardUrl string.
-		/// </summary>
-		MailNotificationInfo GetTaskCompletionMailNotificationInfo(Task task, string taskCardUrl);
-
-		MailNotificationInfo GetTaskRejectionMailNotificationInfo(Task task, string taskCardUrl);
-
-		MailNotificationInfo GetTaskAcceptanceMailNotificationInfo(Task task, string taskCardUrl);
-
 		BuiltInState DoNotTakeToWorkTask(Task task);
 
 		void DeferTask(Task task);
